A type mapping can be saved as a typeMapping XML element, but the class cannot load one back, so anything holding that XML must pick it apart by hand. Let a mapping be populated from such an element through read, leaving the written XML unchanged.

The XML form of write builds a typeMapping element under the given parent, holding the ADO type and only those of SQL type, length, scale and nulls that are overridden. Nothing on the class goes the other way. The data store calls read with a parser and write for both the line form and the XML form, so only the line form makes the round trip through this class. Any code that wants the XML back has to know the child element names itself.

I add a read overload taking the typeMapping element, next to the write that defines the format, so the names stay side by side. Taking an XmlElement rather than the parent node leaves the caller to choose which element to load, since a parent may hold several mappings. The existing read(parser) call still binds to the parser overload. The lookup goes through a small helper that asks for the child by name in the element's own namespace, because write creates its elements in the parent's namespace.

An absent child has to mean "not overridden", so the helper returns null for it and an older override does not survive the load. A present but empty child gives an empty string, which keeps the two cases apart. Database, equality test and converter are not part of this form, so I leave them as they are instead of wiping values the XML says nothing about; the caller sets the database. The final changed() call brings the empty flag into line with the loaded values. A missing ADOType passes null to RelationalTypes.parse, and how that reacts still has to be checked.

Take an element with a valid ADOType, SQLType NUMERIC and Nulls false. Today no call here accepts it; with the overload, sqlType becomes "NUMERIC", nulls becomes "false", and length and scale become null, even if length was "10" before. A test should write a mapping, read the element into a fresh one and compare the settings, with and without a namespace, and also pin that a converter already set survives.

@@ -521,6 +521,12 @@
 			this.setNulls((MdValue)v);
 		}
 
+		private string getChildText(XmlElement parent, string name)
+		{
+			XmlElement child = parent[name, parent.NamespaceURI];
+			return (child == null ? null : child.InnerText);
+		}
+
 		/// <summary>
 		/// Emits a typeMapping element with the ADO type and only the overridden SQL type, length,
 		/// scale and nulls; database, equality test and converter are not written in this form.
@@ -566,6 +572,20 @@
 		}
 
 		/// <summary>
+		/// Loads a typeMapping element as emitted by write. Settings absent from the element become
+		/// null; database, equality test and converter are not in this form and keep their values.
+		/// </summary>
+		public virtual void read(XmlElement typeMapping)
+		{
+			jdbcType = RelationalTypes.parse(getChildText(typeMapping, "ADOType"));
+			sqlType = getChildText(typeMapping, "SQLType");
+			length = getChildText(typeMapping, "Length");
+			scale = getChildText(typeMapping, "Scale");
+			nulls = getChildText(typeMapping, "Nulls");
+			changed();
+		}
+
+		/// <summary>
 		/// Hash key with the same identity as CompareTo: equal when the type codes match and the
 		/// databases are both null or equal strings.
 		/// </summary>
